The method that fills the finish panel for a treated patient does everything in one long run: cure time, outcome, patient icon, panel position and close handling. The failure message alone is a chain of five branches that asks for the same reason again at each step, and every text repeats the same language lookup. That makes it hard to see which failure reason gives which message, or to change one part safely. Please restructure it so each part of the panel is filled separately and the reason-to-message mapping reads at a glance. Players must see exactly what they see today.

Init carries the whole panel today. It writes the time texts, sets the caption for the reason, decides between failure and success, fills the patient name and sprite, shifts the panel down and hooks up the close zone. These jobs barely depend on each other, since they share only the info argument, the reason caption and the patient sprite, yet they sit in one body where a reader has to work out where one ends and the next begins.

The heaviest part is the failure branch. It compares info.GetCureFailedReason() with Angry, KickOut, CureFailed, Technology and Death in turn, and each arm differs from the others only in a key string. Twenty lines carry five pairs of information. For a patient who dies, the reason is fetched five times before the last arm matches, which probably costs nothing worth measuring but hides the fact that the code is asking a single question.

The other repetition is the lookup LanguageManager.GetInstance().GetText, spelled out for every localized text the panel sets. On the useTimeLabel line it is nested inside String.Format, and the interesting part, the time_s key with its two numbers, ends up buried in the middle. A short private GetText that forwards to the language manager leaves only the key at each place, and the key is what a reader looks for.

I want Init to become a short list of steps: the cure time, the outcome, the patient, and finally the setup of the panel itself. The existing statements stay mostly where they are and gain method boundaries around them. That keeps the order of every assignment as it is, which matters because the order carries meaning in two spots, the patient sprite, whose atlas is set before MakePixelPerfect, and the reason caption.

That caption is first set from reason_fin and then, on success, overwritten from get_moneyfin. Both assignments belong to the outcome step, so the first moves out of the time step and opens the outcome method. For a patient who is neither failed nor cured the caption therefore still reads reason_fin, because the default is written before any state is checked. Pushing it into the failure branch would look tidier but would leave that third case with the prefab caption.

For the reasons I prefer a switch that returns the language key over a static dictionary. A dictionary would need a field and a type for its keys and a lookup that copes with a missing entry, all for five fixed pairs. A switch shows the same table with nothing to initialise. I let the helper take the PatientInfo and ask for the reason itself, so the failure branch does not have to handle the reason value at all.

One detail of the chain is easy to lose: it has no final else. A reason outside the five leaves reasonLabel untouched, so the label keeps whatever the prefab holds. The helper returns null in that case and the failure branch assigns the label only when there is a key. Returning an empty string or a generic key would alter what the player sees, and handing null to the language manager could do anything, so the check is part of keeping today's behaviour.

Take a failed patient whose reason is KickOut. Under the present lines the title comes from patient_solve_fail, the Angry comparison fails, the KickOut one succeeds and reasonLabel gets the text for failedreason_kickout. Under the new lines the title comes from the same key, the helper returns failedreason_kickout and the label gets the same text. With Death, the five comparisons shrink to one call, and the key is still failedreason_deader_kickout, odd as that name is.

The time step shows no difference either. A cure time of 125 seconds gives Minutes 2 and Seconds 5 before and after, formatted through time_s. I do notice that Minutes is the component within the hour, so 3725 seconds also comes out as 2 and 5. That is a visible result and a question of its own, so I keep it apart from a restructuring whose promise is that nothing on the panel changes.

The outside surface stays the same. QuavaNixPatient opens the panel with PatientFinishInfoController.Create(data), and that call needs nothing new, because Init is private and keeps its signature. All the new methods are private too. The public label and sprite fields, which are probably wired up in the prefab, keep their names, so no asset has to be touched.

The last step, which moves the panel by 235 units and attaches the close handler, has to run exactly once per Init because the offset is added to localPosition rather than assigned. Giving it its own method makes it tempting to call again later, so it stays private, is called from Init alone, and keeps its comment about the offset being added after parenting. OnClose itself remains as it is and still ends the UIComponent.

A test should fix the mapping first: each of the five reasons on a failed patient yields its own key, and an unmapped reason leaves the label with its earlier text. Next come the success case, where the caption uses get_moneyfin and the label shows payCounter, and a patient in some other state, where the caption uses reason_fin while the title stays untouched. Checking the panel's position after opening guards against the offset being applied twice. The language manager and the prefab are probably needed for this, so it likely has to run inside Unity.

@@ -39,37 +39,34 @@
 
     private void Init(PatientInfo info)
     {
+        ShowCureTime(info);
+        ShowOutcome(info);
+        ShowPatient(info);
+        SetUpPanel();
+    }
+
+    private void ShowCureTime(PatientInfo info)
+    {
         // The cure time in seconds is split into minutes and seconds components for the time_s
         // format: 125 seconds gives 2 and 5.
         TimeSpan time = TimeSpan.FromSeconds(info.GetCureTime());
-        timeTitleLab.text = LanguageManager.GetInstance().GetText("cure_time_title");
-        useTimeLabel.text = String.Format(LanguageManager.GetInstance().GetText("time_s"), time.Minutes, time.Seconds);
-        reason.text = LanguageManager.GetInstance().GetText("reason_fin");
+        timeTitleLab.text = GetText("cure_time_title");
+        useTimeLabel.text = String.Format(GetText("time_s"), time.Minutes, time.Seconds);
+    }
+
+    private void ShowOutcome(PatientInfo info)
+    {
+        reason.text = GetText("reason_fin");
 
         // States other than CureFailed and CureSuccess change neither the title nor reasonLabel,
         // which keep the prefab text, and leave the sprite atlas as it is.
         if (info.currentState == QuavaNixObjState.CureFailed)
         {
-            title.text = LanguageManager.GetInstance().GetText("patient_solve_fail");
-            if (info.GetCureFailedReason() == PatientInfo.CureFailedReason.Angry)
+            title.text = GetText("patient_solve_fail");
+            string reasonKey = GetFailedReasonKey(info);
+            if (reasonKey != null)
             {
-                reasonLabel.text = LanguageManager.GetInstance().GetText("failedreason_angry");
-            }
-            else if (info.GetCureFailedReason() == PatientInfo.CureFailedReason.KickOut)
-            {
-                reasonLabel.text = LanguageManager.GetInstance().GetText("failedreason_kickout");
-            }
-            else if (info.GetCureFailedReason() == PatientInfo.CureFailedReason.CureFailed)
-            {
-                reasonLabel.text = LanguageManager.GetInstance().GetText("failedreason_failed");
-            }
-            else if (info.GetCureFailedReason() == PatientInfo.CureFailedReason.Technology)
-            {
-                reasonLabel.text = LanguageManager.GetInstance().GetText("failedreason_technology");
-            }
-            else if (info.GetCureFailedReason() == PatientInfo.CureFailedReason.Death)
-            {
-                reasonLabel.text = LanguageManager.GetInstance().GetText("failedreason_deader_kickout");
+                reasonLabel.text = GetText(reasonKey);
             }
             patientSprite.atlas =Resources.Load<UIAtlas>(PATIENT_FAIL_ATLAS);
         }
@@ -77,17 +74,25 @@
         {
             // On success, the reason caption becomes the money caption and reasonLabel shows
             // payCounter instead of a reason.
-            reason.text = LanguageManager.GetInstance().GetText("get_moneyfin");
-            title.text = LanguageManager.GetInstance().GetText("patient_solve_success");
+            reason.text = GetText("get_moneyfin");
+            title.text = GetText("patient_solve_success");
             reasonLabel.text = info.payCounter + string.Empty;
             patientSprite.atlas = Resources.Load<UIAtlas>(PATIENT_CURE_ATLAS);
         }
+    }
+
+    private void ShowPatient(PatientInfo info)
+    {
         patientDiseaseLabel.text = info.config.name;
         patientSprite.spriteName = info.config.id.ToString();
         patientSprite.MakePixelPerfect();
         patientSprite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         // The extra type icon shows only for patients whose config level is 2.
         secondTypeIcon.SetActive(info.config.level == 2);
+    }
+
+    private void SetUpPanel()
+    {
         // The offset is added after SetParent, so the panel sits 235 units below where parenting
         // placed it.
         gameObject.transform.localPosition += new Vector3(0.0f, -235.0f, 0.0f);
@@ -98,6 +103,25 @@
 
 
 
+    // Returns null for a reason without a message of its own; reasonLabel then keeps the prefab text.
+    private static string GetFailedReasonKey(PatientInfo info)
+    {
+        switch (info.GetCureFailedReason())
+        {
+            case PatientInfo.CureFailedReason.Angry: return "failedreason_angry";
+            case PatientInfo.CureFailedReason.KickOut: return "failedreason_kickout";
+            case PatientInfo.CureFailedReason.CureFailed: return "failedreason_failed";
+            case PatientInfo.CureFailedReason.Technology: return "failedreason_technology";
+            case PatientInfo.CureFailedReason.Death: return "failedreason_deader_kickout";
+            default: return null;
+        }
+    }
+
+    private static string GetText(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
+    }
+
     private void OnClose(GameObject go)
     {
         GetComponent<UIComponent>().End();
